Links in rendered notice content always open in the system's default browser. A host screen cannot route them anywhere else: it cannot open them in an in-app view, ask the user first, or track which links get used. It also cannot swap in its own launch step when testing. Callers of the notice renderer need an optional way to take over link clicks. When they decline a click, or do not opt in at all, the current behaviour must stay exactly as it is, so existing screens are unaffected. Only http and https links should ever reach the caller.

Today every text run that carries a link href is wrapped in a Hyperlink whose Click handler builds a Uri from the captured href. The handler returns quietly for any scheme other than http or https, and otherwise hands the Uri straight to Windows.System.Launcher.LaunchUriAsync. Any exception in that path, such as a malformed href, is caught and logged as "Failed to launch URL". Nothing in the public entry point RenderTipTapContentAsync, in RenderPlanAsync or in AddTextInline lets a caller influence that step. The launch decision is hard-wired at the bottom of the rendering chain.

The fix is an optional callback that travels from the public method down to AddTextInline. I am choosing a synchronous Func<Uri, bool>. The Uri is the already-parsed and already-filtered link. The bool says whether the caller handled the click. True means the system launcher is skipped. False means the click falls through to the existing LaunchUriAsync call. This gives callers a veto and a replacement in one shape. It also keeps a "decline" path, so a host can, for example, intercept only some hosts and let the rest open normally. I considered an Action<Uri> that fully replaces launching. That would force every caller that only wants to observe clicks to re-implement the launch call itself. An async Func<Uri, Task<bool>> would also work, but the click handler is already async and a synchronous predicate is simpler. A caller that wants async work can start it and return true.

The new parameter goes after cancellationToken in RenderTipTapContentAsync, with a default of null. Putting it before the token would break any caller that passes the token positionally. Appending it keeps every existing call compiling and behaving the same. RenderPlanAsync and AddTextInline are private, so I just add the parameter to each and pass it through. The call from RenderTipTapContentAsync to RenderPlanAsync and the AddTextInline call inside the inline loop both need the extra argument.

The order inside the click handler matters. The scheme check stays first, so the callback only ever sees http or https Uris. A href with another scheme still does nothing at all, and the callback is never invoked for it. A malformed href still throws in the Uri constructor before the callback is reached, and is logged as before. The callback runs inside the existing try. If it throws, the exception is caught and logged with the same "Failed to launch URL" message, and the launcher is not called. That is acceptable, because a throwing handler should not silently fall back to opening a browser.

The comment above the scheme check says that only http and https links are launched. With a handler that claims the click, that is no longer strictly true, so I reword it to say that only those schemes are handed on. I also add a short summary on the public method describing the callback contract, since callers choose to use it and need to know that true suppresses the default launch.

Two examples. A run with an href using the https scheme, rendered with no handler, opens through LaunchUriAsync both before and after the change, because the null check skips the callback. The same run rendered with a handler that returns true now calls the handler with the parsed Uri and never reaches LaunchUriAsync. Before, there was no way to stop the launch. A run whose href uses the ftp scheme returns at the scheme check in both cases, and the handler is not called.

The captured href is still copied per run. The handler itself is captured once per AddTextInline call, so each hyperlink closes over the same callback instance that was passed for that render. Because Click fires on the UI thread, the callback runs there too. The summary should say so, so callers do not block inside it.

Tests should pin down four things. With a null handler, clicking launches as before. A handler returning true suppresses the launch. A handler returning false still launches. The handler is never invoked for non-http(s) or malformed hrefs. A compile-level check that existing calls passing a CancellationToken positionally still bind correctly is also worthwhile.

@@ -37,6 +37,11 @@
     private const double UiSliceMilliseconds = 4;
     private const int MaxOperationsPerSlice = 8;
     private const int MaxCharactersPerSlice = 1024;
+    /// <summary>
+    /// Renders TipTap content into the panel. When <paramref name="linkClickHandler"/> is supplied it
+    /// receives every clicked http or https link on the UI thread; returning true marks the click as
+    /// handled and skips the system launcher, returning false falls back to the default launch.
+    /// </summary>
     public static async Task RenderTipTapContentAsync(
         StackPanel contentStackPanel, 
         string content, 
@@ -45,7 +50,8 @@
         FontWeight? fontWeight = null,
         Brush? foregroundBrush = null,
         Thickness? padding = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        Func<Uri, bool>? linkClickHandler = null)
     {
         // A null panel or blank content returns without touching the panel.
         if (contentStackPanel == null || string.IsNullOrWhiteSpace(content))
@@ -57,7 +63,7 @@
             // A null plan or a cancellation renders nothing and keeps the existing children.
             if (plan is null || cancellationToken.IsCancellationRequested) return;
             await RenderPlanAsync(contentStackPanel, plan, linkBrush, fontSize, fontWeight,
-                foregroundBrush, padding, cancellationToken);
+                foregroundBrush, padding, cancellationToken, linkClickHandler);
         }
         catch (Exception ex)
         {
@@ -75,7 +81,8 @@
         FontWeight? fontWeight,
         Brush? foregroundBrush,
         Thickness? padding,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        Func<Uri, bool>? linkClickHandler)
     {
         if (cancellationToken.IsCancellationRequested) return;
 
@@ -105,7 +112,7 @@
                     if (cancellationToken.IsCancellationRequested) return;
                     if (inlineNode is NoticeTextRunPlan textPlan)
                     {
-                        AddTextInline(paragraph, textPlan, linkBrushResource);
+                        AddTextInline(paragraph, textPlan, linkBrushResource, linkClickHandler);
                         // Characters count toward the 1024 limit. A long run is still added whole,
                         // because the budget is checked only afterwards.
                         slice.RecordOperation(textPlan.Text.Length);
@@ -176,7 +183,11 @@
         return richTextBlock;
     }
 
-    private static void AddTextInline(Paragraph paragraph, NoticeTextRunPlan textPlan, Brush linkBrush)
+    private static void AddTextInline(
+        Paragraph paragraph,
+        NoticeTextRunPlan textPlan,
+        Brush linkBrush,
+        Func<Uri, bool>? linkClickHandler)
     {
         var run = new Run { Text = textPlan.Text };
         if (textPlan.IsBold) run.FontWeight = FontWeights.Bold;
@@ -199,9 +210,13 @@
             try
             {
                 var uri = new Uri(capturedHref!);
-                // Only http and https links are launched; other schemes do nothing. A malformed
+                // Only http and https links are handed on; other schemes do nothing. A malformed
                 // href throws and is logged below.
                 if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) return;
+                // A caller-supplied handler sees the link first. Returning true marks it handled and
+                // skips the system launcher; false falls back to the default launch. A throwing
+                // handler is logged below and does not launch.
+                if (linkClickHandler != null && linkClickHandler(uri)) return;
                 await Windows.System.Launcher.LaunchUriAsync(uri);
             }
             catch (Exception ex) { Logger.E(ex, "[TipTapToRichTextParser] Failed to launch URL"); }
